When a board fabrication view holds a drawing mode, polygon fill mode or side that the V1 conversion does not recognise, saving or loading aborts with an exception that carries no message. Whoever investigates cannot tell which of the three settings was at fault, what value it had, or whether the bad value came from the model or from the stored data.

The failure should state all of that in its message, for every setting and in both directions. Unknown values must still abort the conversion with the same exception type, and recognised values must convert exactly as they do now.

Each of the three settings is converted by a pair of switches that match members by name, and every switch ends in a default branch that throws a bare Exception. Refusing an unknown value is right, because quietly substituting a side or a fill mode would change what a fabrication drawing shows. The trouble is that the refusal says nothing. The file admits as much: the comment in the polygon fill mode switch says the caller gets no hint of which fill mode failed, and the same holds for the other five default branches.

The way the converters are used makes this worse. BoardFabricationViewData converts the side, the drawing mode and the fill mode one after another when it builds the data, and again when it reads it back. All three failures therefore look identical from above. A stack trace would separate them, but a trace is often not what reaches a user or a report, and even a full trace never contains the value that was rejected.

Take the write side with a polygon fill mode of 7, assuming no member has that number. Today none of Filled, Hatched or Outline matches, the default branch runs, and the exception has only the framework's generic text. With the change the same input reaches the same branch, but the message reads "Cannot write the board fabrication view: polygon fill mode 7 has no V1 equivalent." Passing Hatched still returns the Hatched data member, since the case labels keep their results.

The read side deserves its own wording. If FromObject fails, the running program holds a setting that V1 cannot express, most likely because somebody extended a model enum and missed the converter. If ToObject fails, the stored data holds something this version does not know, which points to a damaged file or one from elsewhere. Those lead to different investigations, so a side value of 5 on reading gives "Cannot read the board fabrication view: the V1 data holds an unknown side 5." A single neutral sentence for both would throw away something the code knows for certain at the point of failure.

I considered writing the message inline in each default branch. That means six long literals that have to stay in step, and the number formatting would be repeated in each. A small static class next to the converters, with one method for writing and one for reading, keeps the wording in one place and leaves each branch as a single line that supplies the name of the setting and the value. I keep it in this file because its sentences speak only of the board fabrication view; a general facility for every converter would be a larger decision than this problem calls for.

Those two methods return the exception rather than throwing it. The throw statement stays in the default branch, so the compiler still sees that the branch cannot fall out of the switch, and the stack trace still begins in the converter that rejected the value. A method that threw on its own would need a dummy return after it and would put an extra frame on top of every trace.

The type stays plain Exception. ArgumentOutOfRangeException would be tempting for the write direction, but it fits poorly when the bad value comes from a file, and changing the type would be one more visible difference that nobody needs here. Any handler that catches Exception today keeps working. The one thing a caller can notice is the message text, which is the purpose of the work.

How the value is shown needs some care. An enum value with no matching member prints as its number, while a real member that the switch lacks prints as its name. The second case is the likely one after someone adds a member, and there the number is useful too, since it is probably what one would compare with stored data. So I compare the name with the decimal form: when they are equal only the number appears, otherwise both do. If the model gained a Dotted fill mode numbered 3 and the switch were not updated, the message would say "polygon fill mode Dotted (3)" instead of "7 (7)" style repetition for the unnamed case. Taking the parameter as Enum is enough for all six types; it boxes the value, but only on the failing path.

Two comments become false and have to move with the code. The overview at the top says that an unknown value throws a plain Exception with no message, and the remark in the fill mode switch complains about the missing hint. The first should describe what the message now contains and keep the point that no default is substituted. The second has nothing left to warn about and can go.

Tests should cast an undefined number to each of the six enum types and check that the matching method throws exactly Exception, with a message that contains the setting, the number and the right direction. The round trip of every listed member through FromObject and ToObject is worth pinning as well, so that the happy path is guarded while the failing branches change. The form with both name and number can be checked by handing the message builder any existing member, such as Top, without extending an enum.

@@ -3,8 +3,9 @@
  * between the model enums and the V1 data enums. Each setting has a static class with FromObject
  * for writing and ToObject for reading, called by class name, and each switch pairs members of the
  * same name. In each of the six methods a value outside the listed members throws a plain
- * Exception with no message, so an unknown setting aborts the conversion instead of falling back
- * to a default.
+ * Exception, so an unknown setting aborts the conversion instead of falling back to a default.
+ * The message, built by BoardFabricationViewConversionError, names the setting, the rejected value
+ * and whether the view was being written or read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,7 @@
             {
                 case BoardFabricationViewDrawingMode.Full: return BoardFabricationViewDrawingModeData.Full;
                 case BoardFabricationViewDrawingMode.Simplified: return BoardFabricationViewDrawingModeData.Simplified;
-                default: throw new Exception();
+                default: throw BoardFabricationViewConversionError.OnWrite("drawing mode", obj);
             }
         }
 
@@ -36,7 +37,7 @@
             {
                 case BoardFabricationViewDrawingModeData.Full: return BoardFabricationViewDrawingMode.Full;
                 case BoardFabricationViewDrawingModeData.Simplified: return BoardFabricationViewDrawingMode.Simplified;
-                default: throw new Exception();
+                default: throw BoardFabricationViewConversionError.OnRead("drawing mode", data);
             }
         }
     }
@@ -50,9 +51,7 @@
                 case BoardFabricationViewPolygonFillMode.Filled: return BoardFabricationViewPolygonFillModeData.Filled;
                 case BoardFabricationViewPolygonFillMode.Hatched: return BoardFabricationViewPolygonFillModeData.Hatched;
                 case BoardFabricationViewPolygonFillMode.Outline: return BoardFabricationViewPolygonFillModeData.Outline;
-                // The Exception carries no message or value, so the caller gets no hint of which
-                // fill mode failed.
-                default: throw new Exception();
+                default: throw BoardFabricationViewConversionError.OnWrite("polygon fill mode", obj);
             }
         }
 
@@ -63,7 +62,7 @@
                 case BoardFabricationViewPolygonFillModeData.Filled: return BoardFabricationViewPolygonFillMode.Filled;
                 case BoardFabricationViewPolygonFillModeData.Hatched: return BoardFabricationViewPolygonFillMode.Hatched;
                 case BoardFabricationViewPolygonFillModeData.Outline: return BoardFabricationViewPolygonFillMode.Outline;
-                default: throw new Exception();
+                default: throw BoardFabricationViewConversionError.OnRead("polygon fill mode", data);
             }
         }
     }
@@ -80,7 +79,7 @@
             {
                 case BoardFabricationViewSide.Top: return BoardFabricationViewSideData.Top;
                 case BoardFabricationViewSide.Bottom: return BoardFabricationViewSideData.Bottom;
-                default: throw new Exception();
+                default: throw BoardFabricationViewConversionError.OnWrite("side", obj);
             }
         }
 
@@ -90,8 +89,45 @@
             {
                 case BoardFabricationViewSideData.Top: return BoardFabricationViewSide.Top;
                 case BoardFabricationViewSideData.Bottom: return BoardFabricationViewSide.Bottom;
-                default: throw new Exception();
+                default: throw BoardFabricationViewConversionError.OnRead("side", data);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the exceptions for settings the converters above do not recognise. The methods return
+    /// the exception instead of throwing it, so the stack trace starts in the failing converter.
+    /// </summary>
+    internal static class BoardFabricationViewConversionError
+    {
+        /// <summary>
+        /// For FromObject: the model holds a value that the V1 data cannot express.
+        /// </summary>
+        public static Exception OnWrite(string setting, Enum value)
+        {
+            return new Exception(string.Format(
+                "Cannot write the board fabrication view: {0} {1} has no V1 equivalent.",
+                setting,
+                Describe(value)));
+        }
+
+        /// <summary>
+        /// For ToObject: the stored V1 data holds a value that the model does not know.
+        /// </summary>
+        public static Exception OnRead(string setting, Enum value)
+        {
+            return new Exception(string.Format(
+                "Cannot read the board fabrication view: the V1 data holds an unknown {0} {1}.",
+                setting,
+                Describe(value)));
+        }
+
+        // A value without a member prints as its number, so the number is added only to real names.
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            string number = value.ToString("D");
+            return name == number ? number : name + " (" + number + ")";
+        }
+    }
 }
